The generic save and load helpers on the user storage only understand int, string and bool. Saving a float, such as a volume level or a best time, caches it in memory but never reaches PlayerPrefs. Reading one back always gives zero, so the value is lost on the next launch with no warning. Fractional values should save and load like the other types. A double should come back with full precision, and it should not depend on the device's language settings. Existing int, string and bool keys must behave exactly as they do now.

The generic `SaveData<T>` always puts `pValue.ToString()` into `m_dicUserData`. It then checks `typeof(T)` against `Int32`, `String` and `Boolean` and writes to PlayerPrefs only for those three. After that it calls `PlayerPrefs.Save()` whatever the type. `GetData<T>` mirrors this. It starts from `default(T)`, fills the value only for the same three types, and reads nothing from the dictionary. Any other type quietly goes nowhere, and the doc comments say so.

That is a real gap for fractional numbers. PlayerPrefs has native float storage, and a game is the kind of program that wants to keep a slider value or a time. Today a caller who writes `UserStorage.Instance.SaveData("m_fVolume", 0.75f)` gets a cache entry of "0.75" and no PlayerPrefs write. A later `GetData<float>("m_fVolume")` falls through to `default(T)` and returns 0. Nothing fails, so the loss is easy to miss until the game restarts. I want float and double to join the supported types.

For float the choice is plain. PlayerPrefs has `SetFloat` and `GetFloat`, and using them matches how int goes through `SetInt` and `GetInt`. I convert with `System.Convert.ToSingle(pValue)` on the way in, the same way the int branch uses `ToInt32`. On the way out I use `Convert.ChangeType(PlayerPrefs.GetFloat(sKey), typeof(T))`, like the existing branches. A missing key reads as 0, which matches how a missing int reads.

Double needs more thought. The code suggests one shortcut: route double through `SetFloat` as well. But PlayerPrefs floats are single precision, so a double would come back rounded, and a caller asking for `double` presumably wants those digits. So I store a double as text through `SetString`, which the string branch already uses. The text is written with the "R" round-trip format so that parsing it gives the same value back.

The text must also not depend on the player's locale. A plain `ToString()` on a device set to a comma-decimal language writes 0.1 as "0,1". Reading that back under a different culture would fail or misread it. So I write with `CultureInfo.InvariantCulture`. I read with `double.TryParse` using `NumberStyles.Float` and the same invariant culture. That needs `System.Globalization` among the usings.

On the read side, a missing key makes `GetString` return an empty string. `TryParse` then fails, and I set the result to 0.0 explicitly. A missing double therefore reads as 0, like a missing int or float. Text that is not a number, for example a key first written through the string branch, also reads as 0 instead of throwing. That fits the forgiving style of the rest of the class.

Here is a worked double case. `SaveData("m_dBestTime", 0.1)` stores the text "0.1" under that key, and `GetData<double>("m_dBestTime")` parses it back to 0.1. Today the same pair stores nothing and returns 0. Under a comma-decimal locale the stored text is still "0.1", because the invariant culture ignores the device setting.

Mixing types on one key stays the caller's problem, as it is today. Writing a key as int and reading it as float probably returns the PlayerPrefs default of 0, since PlayerPrefs keeps each key's type. I don't try to convert between stored types. The cached `m_dicUserData` text keeps its current `ToString()` behaviour for every type, so nothing that might read the cache changes.

The int, string and bool branches stay untouched and keep their order, and the fixed-field `SaveData()` and `LoadData()` don't change. The existing caller that saves `m_iSelectedWorld` as an int, and the check that reads it back with `GetData<int>`, therefore behave exactly as before. Keys in use today are unaffected, and double values only ever land under keys that callers choose new. Types other than these five still return `default(T)`.

Comments have to follow the change. The class header and the `SaveData<T>` summary both say the generic pair handles only int, string and bool. The comment in `GetData<T>` says any other T returns `default(T)`. I'll reword all three to name float and double and to say how a double is stored. A test should check several round-trips. A float 0.75 should come back as 0.75, and a double 0.1 as exactly 0.1. A missing float or double key should read as 0, and so should a double key holding non-numeric text. Setting the current culture to one with a comma decimal before saving, then reading back, would pin down the invariance.

@@ -2,9 +2,11 @@
  * Persists scores, an app-open counter and setting flags to PlayerPrefs through one
  * DontDestroyOnLoad instance. Awake sets the static instance and loads, so every launch increments
  * the counter. SaveData writes the fixed fields back. The generic SaveData and GetData handle
- * other keys for int, string and bool, with booleans stored as 1 or 0.
+ * other keys for int, float, double, string and bool, with booleans stored as 1 or 0 and doubles
+ * stored as round-trip text in the invariant culture.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -79,8 +81,9 @@
     }
 
     /// <summary>
-    /// Caches the value's text in m_dicUserData. Only int, string and bool are written to
-    /// PlayerPrefs, bool as 1 or 0, yet Save runs for any type.
+    /// Caches the value's text in m_dicUserData. Only int, float, double, string and bool are
+    /// written to PlayerPrefs, bool as 1 or 0 and double as invariant round-trip text, yet Save
+    /// runs for any type.
     /// </summary>
     public void SaveData<T>(string sKey, T pValue)
     {
@@ -101,6 +104,16 @@
         {
             PlayerPrefs.SetInt(sKey, System.Convert.ToInt32(pValue));
         }
+        else if (type == (typeof(System.Single)))
+        {
+            PlayerPrefs.SetFloat(sKey, System.Convert.ToSingle(pValue));
+        }
+        else if (type == (typeof(System.Double)))
+        {
+            // PlayerPrefs floats are single precision, so a double is kept as round-trip text
+            // written with the invariant culture.
+            PlayerPrefs.SetString(sKey, System.Convert.ToDouble(pValue).ToString("R", CultureInfo.InvariantCulture));
+        }
         PlayerPrefs.Save();
     }
 
@@ -108,7 +121,8 @@
     public T GetData<T>(string sKey)
     {
         // Reads PlayerPrefs, not m_dicUserData. A bool comes from the stored int, where 0 converts
-        // to false and any other value to true; any other T returns default(T).
+        // to false and any other value to true. A double is parsed from its invariant text. Any
+        // other T returns default(T).
         object pReturn = default(T);
         var type = typeof(T);
         if (type == (typeof(System.Int32)))
@@ -122,6 +136,20 @@
         else if (type == (typeof(System.Boolean)))
         {
             pReturn = Convert.ChangeType(PlayerPrefs.GetInt(sKey), typeof(T));
+        }
+        else if (type == (typeof(System.Single)))
+        {
+            pReturn = Convert.ChangeType(PlayerPrefs.GetFloat(sKey), typeof(T));
+        }
+        else if (type == (typeof(System.Double)))
+        {
+            // Missing or unreadable text reads as 0, matching the other types.
+            double dValue;
+            if (!double.TryParse(PlayerPrefs.GetString(sKey), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+            {
+                dValue = 0.0;
+            }
+            pReturn = Convert.ChangeType(dValue, typeof(T));
         }
         return (T)pReturn;
     }
